The ramp part of the sequencer report is one very long method in which the start, step, final, reset, offset and current value sections each carry their own full copy of the same table code: column titles, row building, V-row count, heading, colours and widths. Any change to how ramp values are presented has to be made six times, and one missed copy leaves the report inconsistent. Please restructure this part so the layout of a values table is defined once and the method reads as a list of sections. The generated report must stay exactly as it is.

The ramp report method does two jobs at once. It decides which sections a frame gets, and it spells out, cell by cell, how each section looks. The second job drowns the first: between one section's condition and the next there is a full block of list filling, counting, heading and table code, so the order of sections is hard to see even though order is what the reader of the report gets.

The worst of it is the values tables. Start, step, final, reset, offset and current values all clear RA_inputData, add the row "Signal", "Amplitude", "Phase", "Frequency", walk a DataView reading colSignal, Scale, colPhase and colFrequency, count the rows whose signal contains "V", write an H5 heading and append a grid table with widths 120, -80, -80, -80. Comparing the six blocks line by line, I find only two differences: the title text and the fragment the view comes from.

Those two differences, plus the frame position for the heading, are therefore the natural parameters. I want one private method that takes a title, a zero-based frame number and a DataView, and does everything else. Each section in the long method then becomes a single call inside its existing condition, and the call names exactly what is specific to it, such as "Final Values" with FragFinal.DvDetail.

I pass the DataView in and do not let the new method choose it. The start section picks between FragCopy and FragMain before it builds anything, while the current section always reads FragMain. If the shared method knew about that choice it would need a mode or a switch on the title, which puts section knowledge back into the layout code. With the view as a parameter, the start section keeps its own selection and hands over the result.

Another route would be a table of titles, flags and fragments that one loop walks through. I decide against it because the sections are not guarded alike. Step and reset sit behind an extra StepRamp check, and the start section has its own choice of source. A loop would have to carry those exceptions as data or delegates, which is harder to read than six explicit calls in order.

Time Setting and Ramp Settings are not values tables, but they are the remaining layout code in the same method, so I give each its own method taking the frame number. I do not merge them, although both show the step time and the reset state. Time Setting is a borderless table of four columns and appends an empty string to RampTime, whereas Ramp Settings is a two-column table that formats RampTime through ToString(false, false, true). The same duration may therefore print differently in the two, and unifying them would alter the report.

The Ramp Settings rows also always include "Reset Time:", whether or not reset is enabled, while Time Setting leaves that pair blank when EnableResetTime is false. That looks like a difference someone might want to settle one day, but it is a question about content, not structure, so both behaviours move across unchanged.

The order of operations inside the shared method matters. Today the rows are complete before the heading goes out, and the heading goes out immediately before the table. I keep that sequence: clear, header row, data rows, heading, table. The heading call takes RA_counter1 to RA_counter4 by reference, so each section must still make exactly one such call in the same position for the numbering to come out the same. Because these are members and not locals, the new methods can pass them by reference just as the long method does.

The row text needs the same care. I read the signal cell once into a local and use it both for the "V" test and for the first cell, where the present lines read it twice through the same column name. The string is the same either way, and Contains("V") stays case-sensitive, so the count handed to the grid table does not move.

Take the first frame, j equal to 0, with step values for V1, V2 and I1. The present lines produce a header row and three data rows, RowsNumber ends at 2, and the heading reads "Step Values: State 1". Under the new lines the call passes "Step Values", 0 and FragDelta.DvDetail. The loop gives the same four rows and the same count of 2, and the heading is built as the title, then ": State ", then 0 + 1, which is again "Step Values: State 1".

An empty view is the other case worth tracing. With dv.Count equal to 0 the present loop never runs, so the table holds only the header row and RowsNumber is 0, and the heading is still written. The shared method does the same, since it has no early exit. Skipping an empty section might look tidier, but it would drop a heading and shift the numbering after it, so I leave it alone.

While I am in this method I also tidy the frame filter. Both passes over TestNear.FrameList test Type == FrameType.StepRamp and then, after ||, test the identical thing again. The second half can never change the outcome, and it invites a reader to look for another frame type that is not there. A single comparison selects the same frames in both passes, so the heading decision and the sections still agree.

For callers nothing changes. The report generation calls the ramp method without arguments, and its name, signature and void result stay. The new methods are private and follow the long naming used here, with FrameNumber as the zero-based parameter and the heading showing FrameNumber + 1. The existing comments on the V count, the widths and the two time formats move along with the code they explain, because they would be misleading if left beside bare calls.

A test should pin the whole appended sequence for a ramp frame with every option on, both with a test running and without, and compare it with what the present code yields. It should include signals with and without a "V", a frame with reset disabled and a second checked frame so that "State 2" and the continued numbering are covered. Since no result is meant to differ, a comparison of the complete output says more than checks on single cells.

@@ -44,7 +44,7 @@
             // least one frame will add content under it.
             bool DataExist = false;
             for (int j = 0; j < TestNear.FrameList.Count; j++)
-                if (TestNear.FrameList[j].Type == FrameType.StepRamp || TestNear.FrameList[j].Type == FrameType.StepRamp)
+                if (TestNear.FrameList[j].Type == FrameType.StepRamp)
                     if (TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details._checked)
                     {
                         // One qualifying frame is enough, so the scan stops at the first match.
@@ -60,7 +60,7 @@
                 // frames that justified the heading produce subsections, each labelled with its
                 // one-based position j + 1.
                 for (int j = 0; j < TestNear.FrameList.Count; j++)
-                    if (TestNear.FrameList[j].Type == FrameType.StepRamp || TestNear.FrameList[j].Type == FrameType.StepRamp)
+                    if (TestNear.FrameList[j].Type == FrameType.StepRamp)
                         if (TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details._checked)
                         {
                             // Time Setting needs both the report-level and the frame-level
@@ -68,23 +68,7 @@
                             // subsection except Current Values.
                             if (this.ReportForm.Test_Settings.Type_Details.Ramp_Details.Time_Setting && TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details.Time_Setting)
                             {
-                                // RA_inputData is shared by every table in this file, so it is
-                                // cleared here before this section's rows are built.
-                                RA_inputData.Clear();
-                                RA_inputData.Add(new List<string>() { "Step Time:", TestNear.FrameList[j].FragDelta.RampTime+"", "", "" });
-                                // The second row always has four cells. The "Reset Time" pair is
-                                // filled only when reset is enabled, otherwise it is left as two
-                                // empty strings, so the borderless table keeps a fixed 4-column
-                                // shape matching the four widths below.
-                                if (TestNear.FrameList[j].FragReset.EnableResetTime)
-                                    RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[j].FragReset.EnableResetTime+"", "Reset Time:", TestNear.FrameList[j].FragReset.RampTime+"" });
-                                else
-                                    RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[j].FragReset.EnableResetTime+"", "", "" });
-                                // Headings are added before their tables, and every heading call
-                                // shares the ref counters, so moving or removing a heading call
-                                // changes the numbering of all headings after it.
-                                this.Add_Data_To_Array(Utilities.ReportAddHeader("Time Setting: State " + (j + 1).ToString() , LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                this.Add_Data_To_Array(Utilities.ReportAddTable_NoBorder(ReportSettings.ReportForm.ReportDocumentSettings.ShowBorder, RA_inputData, new int[] { 100, 150, 100, 150 }));
+                                ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Time_Setting(j);
                             }
                             // Start values come from a different fragment depending on test state:
                             // FragCopy while a test is running or results are ready, FragMain
@@ -96,59 +80,20 @@
                                     dv = TestNear.FrameList[j].FragCopy.DvDetail;
                                 else
                                     dv = TestNear.FrameList[j].FragMain.DvDetail;
-                                RA_inputData.Clear();
-                                RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                // RowsNumber counts the rows whose signal text contains an
-                                // uppercase "V" (string.Contains is ordinal and case-sensitive).
-                                // For signals V1, V2, V3, I1, I2 it ends at 3. The count is passed
-                                // to the grid-style table call.
-                                int RowsNumber = 0;
-                                // Each DataView row becomes one table row of signal, Scale, phase
-                                // and frequency, read by column name from FragDTBLColumn, under
-                                // the fixed header row added just above.
-                                for (int k = 0; k < dv.Count; k++)
-                                {
-                                    RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                    RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                }
-                                this.Add_Data_To_Array(Utilities.ReportAddHeader("Start Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                // The width array has one entry per column, 120 for the signal
-                                // name and -80 for each of the three value columns; this same
-                                // four-entry layout is used by every values table in this method.
-                                this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Start Values", j, dv);
                             }
                             // Step values are read from FragDelta, the same fragment that supplies
                             // the step ramp time.
                             if (TestNear.FrameList[j].Type == FrameType.StepRamp)
                                 if (this.ReportForm.Test_Settings.Type_Details.Ramp_Details.Step_Values && TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details.Step_Values)
                                 {
-                                    DataView dv = TestNear.FrameList[j].FragDelta.DvDetail;
-                                    RA_inputData.Clear();
-                                    RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                    int RowsNumber = 0;
-                                    for (int k = 0; k < dv.Count; k++)
-                                    {
-                                        RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                        RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                    }
-                                    this.Add_Data_To_Array(Utilities.ReportAddHeader("Step Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                    this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                    ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Step Values", j, TestNear.FrameList[j].FragDelta.DvDetail);
                                 }
                             // Final values are read from FragFinal, and the row layout and V-row
                             // count are built as for start values.
                             if (this.ReportForm.Test_Settings.Type_Details.Ramp_Details.Final_Values && TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details.Final_Values)
                             {
-                                DataView dv = TestNear.FrameList[j].FragFinal.DvDetail;
-                                RA_inputData.Clear();
-                                RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                int RowsNumber = 0;
-                                for (int k = 0; k < dv.Count; k++)
-                                {
-                                    RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                    RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                }
-                                this.Add_Data_To_Array(Utilities.ReportAddHeader("Final Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Final Values", j, TestNear.FrameList[j].FragFinal.DvDetail);
                             }
 
                             // Reset values are read from FragReset, the fragment whose
@@ -157,34 +102,14 @@
                             if (TestNear.FrameList[j].Type == FrameType.StepRamp)
                                 if (this.ReportForm.Test_Settings.Type_Details.Ramp_Details.Reset_Values && TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details.Reset_Values)
                                 {
-                                    DataView dv = TestNear.FrameList[j].FragReset.DvDetail;
-                                    RA_inputData.Clear();
-                                    RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                    int RowsNumber = 0;
-                                    for (int k = 0; k < dv.Count; k++)
-                                    {
-                                        RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                        RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                    }
-                                    this.Add_Data_To_Array(Utilities.ReportAddHeader("Reset Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                    this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                    ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Reset Values", j, TestNear.FrameList[j].FragReset.DvDetail);
                                 }
 
                             // Offset values are read from FragOffset, built the same way as the
                             // other value tables.
                             if (this.ReportForm.Test_Settings.Type_Details.Ramp_Details.Offset_Values && TestNear.FrameList[j].Test_Settings.Type_Details.Ramp_Details.Offset_Values)
                             {
-                                DataView dv = TestNear.FrameList[j].FragOffset.DvDetail;
-                                RA_inputData.Clear();
-                                RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                int RowsNumber = 0;
-                                for (int k = 0; k < dv.Count; k++)
-                                {
-                                    RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                    RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                }
-                                this.Add_Data_To_Array(Utilities.ReportAddHeader("Offset Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Offset Values", j, TestNear.FrameList[j].FragOffset.DvDetail);
                             }
                             // Current Values is gated differently: the report-level flag first,
                             // then whether a test is running or results are ready, and only then
@@ -198,41 +123,93 @@
                                         // In these states current values are read from FragMain,
                                         // while Start Values switches to FragCopy at the same
                                         // time.
-                                        DataView dv = TestNear.FrameList[j].FragMain.DvDetail;
-                                        RA_inputData.Clear();
-                                        RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
-                                        int RowsNumber = 0;
-                                        for (int k = 0; k < dv.Count; k++)
-                                        {
-                                            RowsNumber += dv[k][FragDTBLColumn.colSignal.ToString()].ToString().Contains("V") ? 1 : 0;
-                                            RA_inputData.Add(new List<string>() { dv[k][FragDTBLColumn.colSignal.ToString()].ToString(), dv[k][FragDTBLColumn.Scale.ToString()].ToString(), dv[k][FragDTBLColumn.colPhase.ToString()].ToString(), dv[k][FragDTBLColumn.colFrequency.ToString()].ToString() });
-                                        }
-                                        this.Add_Data_To_Array(Utilities.ReportAddHeader("Current Values: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                        this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+                                        ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values("Current Values", j, TestNear.FrameList[j].FragMain.DvDetail);
                                     }
                                 }
                             // Ramp Settings has no option flag, so every StepRamp frame that
                             // reaches this point gets this table.
                             if (TestNear.FrameList[j].Type == FrameType.StepRamp)
                             {
-                                RA_inputData.Clear();
-                                // Unlike the Time Setting table, which concatenates RampTime with
-                                // an empty string, these rows format the ramp times through
-                                // ToString(false, false, true), so the two tables can render the
-                                // same value differently.
-                                RA_inputData.Add(new List<string>() { "Step Time:", TestNear.FrameList[j].FragDelta.RampTime.ToString(false,false,true) });
-                                RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[j].FragReset.EnableResetTime.ToString() });
-                                RA_inputData.Add(new List<string>() { "Reset Time:", TestNear.FrameList[j].FragReset.RampTime.ToString(false, false, true) });
-                                // The ramp type is shown through GetDescription on the FragDelta
-                                // RampType value.
-                                RA_inputData.Add(new List<string>() { "Ramp Type:", TestNear.FrameList[j].FragDelta.RampType.GetDescription() });
-                                this.Add_Data_To_Array(Utilities.ReportAddHeader("Ramp Settings: State " + (j + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                                // This is a two-column label/value table, so its width array has
-                                // exactly two entries.
-                                this.Add_Data_To_Array(Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 120, -80 }));
+                                ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Ramp_Settings(j);
                             }
                         }
             }
+        }
+
+        /// <summary>
+        /// Ramp Details Time Setting
+        /// </summary>
+        private void ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Time_Setting(int FrameNumber)
+        {
+            // RA_inputData is shared by every table in this file, so it is cleared here before
+            // this section's rows are built.
+            RA_inputData.Clear();
+            RA_inputData.Add(new List<string>() { "Step Time:", TestNear.FrameList[FrameNumber].FragDelta.RampTime + "", "", "" });
+            // The second row always has four cells. The "Reset Time" pair is filled only when
+            // reset is enabled, otherwise it is left as two empty strings, so the borderless table
+            // keeps a fixed 4-column shape matching the four widths below.
+            if (TestNear.FrameList[FrameNumber].FragReset.EnableResetTime)
+                RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[FrameNumber].FragReset.EnableResetTime + "", "Reset Time:", TestNear.FrameList[FrameNumber].FragReset.RampTime + "" });
+            else
+                RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[FrameNumber].FragReset.EnableResetTime + "", "", "" });
+            // Headings are added before their tables, and every heading call shares the ref
+            // counters, so moving or removing a heading call changes the numbering of all headings
+            // after it.
+            this.Add_Data_To_Array(Utilities.ReportAddHeader("Time Setting: State " + (FrameNumber + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+            this.Add_Data_To_Array(Utilities.ReportAddTable_NoBorder(ReportSettings.ReportForm.ReportDocumentSettings.ShowBorder, RA_inputData, new int[] { 100, 150, 100, 150 }));
+        }
+
+        /// <summary>
+        /// Ramp Details Values Table
+        /// </summary>
+        private void ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Values(string Title, int FrameNumber, DataView dv)
+        {
+            // The start, step, final, reset, offset and current values sections share this layout
+            // and differ only in their title and in the fragment that supplies dv. FrameNumber is
+            // zero-based; the heading shows FrameNumber + 1.
+            RA_inputData.Clear();
+            RA_inputData.Add(new List<string>() { "Signal", "Amplitude", "Phase", "Frequency" });
+            // RowsNumber counts the rows whose signal text contains an uppercase "V"
+            // (string.Contains is ordinal and case-sensitive). For signals V1, V2, V3, I1, I2 it
+            // ends at 3. The count is passed to the grid-style table call.
+            int RowsNumber = 0;
+            // Each DataView row becomes one table row of signal, Scale, phase and frequency, read
+            // by column name from FragDTBLColumn, under the fixed header row added just above.
+            for (int k = 0; k < dv.Count; k++)
+            {
+                string Signal = dv[k][FragDTBLColumn.colSignal.ToString()].ToString();
+                RowsNumber += Signal.Contains("V") ? 1 : 0;
+                RA_inputData.Add(new List<string>()
+                {
+                    Signal,
+                    dv[k][FragDTBLColumn.Scale.ToString()].ToString(),
+                    dv[k][FragDTBLColumn.colPhase.ToString()].ToString(),
+                    dv[k][FragDTBLColumn.colFrequency.ToString()].ToString()
+                });
+            }
+            this.Add_Data_To_Array(Utilities.ReportAddHeader(Title + ": State " + (FrameNumber + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+            // The width array has one entry per column, 120 for the signal name and -80 for each
+            // of the three value columns.
+            this.Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeaderGridStyle(RA_inputData, Color.Silver, Color.Silver, Color.LightYellow, RowsNumber, new int[] { 120, -80, -80, -80 }));
+        }
+
+        /// <summary>
+        /// Ramp Details Ramp Settings
+        /// </summary>
+        private void ___ReportForm_Test_Settings_Type_Details_Ramp_Details_Ramp_Settings(int FrameNumber)
+        {
+            RA_inputData.Clear();
+            // Unlike the Time Setting table, which concatenates RampTime with an empty string,
+            // these rows format the ramp times through ToString(false, false, true), so the two
+            // tables can render the same value differently.
+            RA_inputData.Add(new List<string>() { "Step Time:", TestNear.FrameList[FrameNumber].FragDelta.RampTime.ToString(false, false, true) });
+            RA_inputData.Add(new List<string>() { "Enable Reset:", TestNear.FrameList[FrameNumber].FragReset.EnableResetTime.ToString() });
+            RA_inputData.Add(new List<string>() { "Reset Time:", TestNear.FrameList[FrameNumber].FragReset.RampTime.ToString(false, false, true) });
+            // The ramp type is shown through GetDescription on the FragDelta RampType value.
+            RA_inputData.Add(new List<string>() { "Ramp Type:", TestNear.FrameList[FrameNumber].FragDelta.RampType.GetDescription() });
+            this.Add_Data_To_Array(Utilities.ReportAddHeader("Ramp Settings: State " + (FrameNumber + 1).ToString(), LevelIncludeNumber.H5, this.ReportForm.ReportDocumentSettings.ReportIncludeNumber, this.ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+            // This is a two-column label/value table, so its width array has exactly two entries.
+            this.Add_Data_To_Array(Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 120, -80 }));
         }
 
         /// <summary>
